The tax lines of a fiscal message carry their rate, base and amount only as plain text. Every caller that builds or reads a tax entry has to format and parse the numbers itself. That means remembering the dot decimal separator, the two decimal places and the rounding. It also means working out the tax amount from rate and base on its own. On a machine with a comma-decimal culture this easily produces values like "1234,5".

Both tax entry types should let callers work with these values as numbers and compute the amount consistently. The serialized XML and the existing text properties must stay exactly as they are.

Today `PorezType` and `PorezOstaloType` hold `Stopa`, `Osnovica` and `Iznos` as strings, each backed by a private string field and tagged with an `XmlElementAttribute` carrying an explicit `Order`. The classes are pure data holders. Nothing in them knows these three strings are numbers, and nothing checks that they look like what the message should contain.

The tax lines are built by parsing code elsewhere in the program, such as the `GetTax` method that returns a new `PorezType`, and the code that returns a new `PorezOstaloType`. Each such place has to turn a number into text by itself. Calling `decimal.ToString()` without a culture on a machine set to a comma-decimal locale gives "1234,5" rather than "1234.50". Nothing here catches that before the value goes out.

The tax amount is also purely derived: it is the base times the rate over a hundred, rounded to cents. Yet there is no place that computes it. Every caller that needs it would have to repeat the multiplication, pick a rounding mode, and risk picking a different one from the next caller.

I want both tax types to offer numeric views of the three values. Setting a number stores it in the canonical text form, and reading parses the stored text back. Alongside that, a method computes the amount from rate and base and stores it.

The string properties stay untouched. They are what the XML serializer writes, their names and `Order` values define the element sequence, and other code assigns them directly. Replacing them with `decimal` fields would change the wire format and break every assignment of a string.

The numeric views are therefore computed properties with no backing field of their own. They read and write `_stopa`, `_osnovica` and `_iznos` directly. That keeps `[Serializable]` field layout identical, so anything persisted by field keeps working.

These new public read/write properties must carry `XmlIgnoreAttribute`. Otherwise the serializer would try to emit them as elements. Because every other member in the class specifies `Order`, a member without one would also make the serializer reject the type outright. `EntityBase<T>` probably does something generic with the entity, likely serializing or comparing it. Since nothing new becomes a field or a serialized member, I expect it to be unaffected, but that still has to be checked.

The formatting and parsing rules belong in one place rather than being repeated six times. So I add a small internal static helper class at the end of the namespace. It formats a `decimal?` as `"0.00"` with `CultureInfo.InvariantCulture`, after `Math.Round` to two places with `MidpointRounding.AwayFromZero`, and returns null for null. It parses with the invariant culture and only `AllowLeadingSign | AllowDecimalPoint`.

That choice of number styles matters. `NumberStyles.Number` would accept a thousands separator, so "25,00" would quietly become 2500. With the narrower styles, "25,00" fails, and the getter throws a `FormatException` naming the field and the offending text. A null, empty or whitespace-only string reads as null, which matches a tax entry where the value was simply never set.

The amount computation lives in the same helper. It takes the nullable rate and base. If either is missing it throws `InvalidOperationException` rather than inventing a zero, because a zero tax on a missing base would be a silent wrong amount in a fiscal message. It returns `osnovica * stopa / 100` rounded to two places away from zero.

Each tax type gets an `IzracunajIznos()` method that calls the helper with its own numeric rate and base. It stores the result through the numeric `Iznos` view, so the stored text is canonical, and returns the value so the caller can sum totals without re-parsing.

Here is an example. Today a caller doing `Osnovica = 1234.5m.ToString()` under a comma-decimal culture stores "1234,5". With the new lines, `OsnovicaVrijednost = 1234.5m` stores "1234.50" regardless of culture, and reading `OsnovicaVrijednost` back gives 1234.50m.

A second example covers the computation. With `Stopa` "13" and `Osnovica` "10.05", there is nothing today that produces the amount. After the change, `IzracunajIznos()` computes 10.05 × 13 / 100 = 1.3065, rounds it to 1.31, sets `Iznos` to "1.31" and returns 1.31m. With `Stopa` "25.00" and `Osnovica` "100.00" it gives "25.00".

If a string property was set to "25,00" by older code, the string property still returns "25,00" exactly as before. Only the numeric view throws. Serialization is unaffected because it never touches the numeric view.

The placement keeps each numeric view right after its string counterpart in both classes. The computing method sits at the end of each class, and `using System;` and `using System.Globalization;` join the existing using inside the namespace. `ZaglavljeType` and `BrojRacunaType` carry no amounts and stay as they are.

Tests should pin down several things. Formatting must be culture-independent when the current culture uses a comma. Midpoint rounding must go away from zero, so 0.005 becomes "0.01" and 1.3065 becomes 1.31. A negative value must round-trip for storno lines. Empty text must read as null, and comma or thousands-separated text must throw `FormatException`. `IzracunajIznos` must throw when rate or base is missing. Serializing either tax type must produce exactly the same XML before and after setting values through the numeric views versus the string ones.

@@ -1,5 +1,7 @@
 namespace Fiskal
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -89,6 +91,20 @@
             }
         }
 
+        /// <summary>Stopa as a number; reads and writes <see cref="Stopa"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StopaVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._stopa, "Stopa");
+            }
+            set
+            {
+                this._stopa = FiskalIznos.Format(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string Osnovica
@@ -103,6 +119,20 @@
             }
         }
 
+        /// <summary>Osnovica as a number; reads and writes <see cref="Osnovica"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OsnovicaVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._osnovica, "Osnovica");
+            }
+            set
+            {
+                this._osnovica = FiskalIznos.Format(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string Iznos
@@ -115,6 +145,30 @@
             {
                 this._iznos = value;
             }
+        }
+
+        /// <summary>Iznos as a number; reads and writes <see cref="Iznos"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? IznosVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._iznos, "Iznos");
+            }
+            set
+            {
+                this._iznos = FiskalIznos.Format(value);
+            }
+        }
+
+        /// <summary>
+        /// Calculates Iznos from Stopa and Osnovica, stores it in <see cref="Iznos"/> and returns it.
+        /// </summary>
+        public decimal IzracunajIznos()
+        {
+            decimal iznos = FiskalIznos.IzracunajIznos(this.StopaVrijednost, this.OsnovicaVrijednost);
+            this.IznosVrijednost = iznos;
+            return iznos;
         }
     }
 
@@ -147,6 +201,20 @@
             }
         }
 
+        /// <summary>Stopa as a number; reads and writes <see cref="Stopa"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StopaVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._stopa, "Stopa");
+            }
+            set
+            {
+                this._stopa = FiskalIznos.Format(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string Osnovica
@@ -161,6 +229,20 @@
             }
         }
 
+        /// <summary>Osnovica as a number; reads and writes <see cref="Osnovica"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OsnovicaVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._osnovica, "Osnovica");
+            }
+            set
+            {
+                this._osnovica = FiskalIznos.Format(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string Iznos
@@ -173,6 +255,30 @@
             {
                 this._iznos = value;
             }
+        }
+
+        /// <summary>Iznos as a number; reads and writes <see cref="Iznos"/> in canonical text form.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? IznosVrijednost
+        {
+            get
+            {
+                return FiskalIznos.Parse(this._iznos, "Iznos");
+            }
+            set
+            {
+                this._iznos = FiskalIznos.Format(value);
+            }
+        }
+
+        /// <summary>
+        /// Calculates Iznos from Stopa and Osnovica, stores it in <see cref="Iznos"/> and returns it.
+        /// </summary>
+        public decimal IzracunajIznos()
+        {
+            decimal iznos = FiskalIznos.IzracunajIznos(this.StopaVrijednost, this.OsnovicaVrijednost);
+            this.IznosVrijednost = iznos;
+            return iznos;
         }
     }
 
@@ -234,4 +340,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts tax rates and amounts between decimal values and the text form used in
+    /// the message: invariant culture, dot as decimal separator, two decimal places.
+    /// </summary>
+    internal static class FiskalIznos
+    {
+        private const NumberStyles DozvoljeniStil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static string Format(decimal? vrijednost)
+        {
+            if (!vrijednost.HasValue)
+            {
+                return null;
+            }
+
+            decimal zaokruzeno = Math.Round(vrijednost.Value, 2, MidpointRounding.AwayFromZero);
+            return zaokruzeno.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? Parse(string tekst, string nazivPolja)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            decimal vrijednost;
+            if (!decimal.TryParse(tekst.Trim(), DozvoljeniStil, CultureInfo.InvariantCulture, out vrijednost))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' of field {1} is not a valid amount.", tekst, nazivPolja));
+            }
+
+            return vrijednost;
+        }
+
+        public static decimal IzracunajIznos(decimal? stopa, decimal? osnovica)
+        {
+            if (!stopa.HasValue || !osnovica.HasValue)
+            {
+                throw new InvalidOperationException("Stopa and Osnovica are both required to calculate Iznos.");
+            }
+
+            return Math.Round(osnovica.Value * stopa.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
